A load of ad definitions can end without the completion callback ever running. If the downloaded file or a bundled one is present but cannot be parsed, only a warning is logged: no other source is tried and whoever is waiting gets nothing. A file without its ads section throws instead.

Content that cannot be read in full, or that lacks its ads or ad sets, should count like a missing source: log it and move on from remote to experiment-specific to default. The callback should run once per load, with empty definitions if nothing is usable and never with half-read ones.

The fallback chain here is meant to be remote file, then experiment-specific resource, then default resource. What moves it along today is only whether a source exists. A successful request goes to ParseDefinitions and returns at once, and TryLoadFromResource returns textAsset != null whatever the parser made of the text. So a source that is present but broken ends the chain.

The second half of the problem is where the callback sits. On the success path it is invoked at the end of ValidateDefinitions, which ParseDefinitions calls as its last step. Every early return in ParseDefinitions therefore skips delivery. The only other invocation is in LoadLocalAdDefinitions, inside the branch where both resources are missing. Between those two lies a set of inputs for which _onDefsLoaded never runs at all.

Take a successful download whose body is the two characters []. That should deserialize to a list, so the cast to a dictionary gives null, "Could not parse ad dictionary" is logged and the method returns. OnDownloadFinished then returns too. No resource is looked at and nobody is told. AdLessonsManager hands its OnAdDefinitionsLoaded to this loader, so it would simply keep waiting. With the new lines the same body logs the same warning, TryUseDefinitions returns false, an error naming the request is logged, and LoadLocalAdDefinitions runs for the same instrument.

A second input is {"adSets":{},"lessons":[]}. Now the indexer on "adDefinitions" throws KeyNotFoundException out of the download handler, again with no delivery. Afterwards GetRequiredSection finds no such key, logs that the "adDefinitions" section is not usable, and ParseDefinitions returns null, so the bundled copies get their turn. The bundled path has the same flaw: an experiment-specific asset holding either text would hide a perfectly good default asset, and after the change it no longer does.

The smallest fix would be to invoke the callback from each early return. I reject that because it would deliver empty definitions while good bundled ones sit unused, and it would leave the throwing cases alone. What I want is for each source to give a yes or no answer, and for delivery to happen in one step after the answer is known. So parsing returns an AdDefinitions or null, TryUseDefinitions turns that into a bool, and DeliverDefinitions is the only method that touches the callback.

Partial results need care. The present parser writes into _definitions section by section, so a failure at the lessons would leave the ads and ad sets of the broken file in the field. That did little harm while a failure ended everything, but once another source may follow, leftovers could reach the caller. I therefore build a local object and assign it to _definitions only after it has been read and checked. LoadLocalAdDefinitions still creates an empty object first, so when both resources are rejected the callback gets exactly that empty object.

I also have to decide what counts as unusable. Ads and ad sets are the two sections the present code leans on: the first through the indexer, the second through a foreach over its Keys, which fails if the dictionary is null. I make both required and require each to be a JSON object. There is one shift to accept here: an "adDefinitions" that is present but is null or an array is passed today as a null dictionary to AdContent, which may tolerate it. Treating it as a rejected source fits the aim, since a file with no readable ads is what the fallback is for. An empty object stays acceptable in either place.

Lessons I leave as they are. A missing "lessons" key goes through Get with a null fallback and on to AdLesson.ParseLessons, and I cannot say from these lines that this is an error; it may well be a legitimate file without lessons. Rejecting it could discard a remote file that loads properly today. If ParseLessons does throw on it, the source is rejected by the general rule below.

Shape checks at the top level do not reach the entries. An ad set whose value is a number, or an ad with a malformed body, is handled by helpers such as ConvertListItemTypesTo and CreateAllAdContentsFromDictionary, and they probably throw on some of these. I don't want to duplicate their knowledge of the format, so TryUseDefinitions catches Exception around reading and validating, logs it with its details, and answers false. A broad catch is normally something I avoid, but this is external content with a defined next step, and the full exception text goes into the warning.

What the catch must not cover is the callback. If DeliverDefinitions sat inside it, an exception in the receiver would look like a bad file, and the loader would go on to the next source and call the receiver a second time. So both call sites deliver after TryUseDefinitions has returned. An exception from the receiver still propagates as it does now, and the once-per-load promise holds.

Validation goes inside the guarded part and takes the definitions as a parameter, because it has to run before _definitions is replaced. Its meaning does not change. An ad set "intro" listing "a1" with no such ad still logs that the set refers to an undefined ad, and the definitions are still delivered. Only a check that throws outright now rejects the source, where today it would have prevented delivery altogether. The order also holds: the validation messages come first, then the callback.

For logging I keep the existing texts, including "Could not download ads JSON file" for a failed request and "Could not load ads from local file" when neither resource works. The latter now also appears when the assets exist but are unusable, which its wording still covers. Two new errors say which source was skipped for its content, the request in one case and the resource path in the other, because the parser's own warnings do not say which file they are about.

Several comments become false and need to change with the code: the overview at the top, which says a remote success goes straight to parsing and that the callback runs empty only when neither resource exists; the remark that TryLoadFromResource returns true whenever the asset exists; the one saying a missing "adDefinitions" throws; and the one saying that validation delivers the result. The public methods and the constructor keep their signatures, so callers have nothing to adapt.

Tests should count callback invocations as well as look at the result. The cases I would pin down are a good remote file, delivered once without touching resources; a remote body of [] and one without "adDefinitions", each ending in the bundled definitions; a broken experiment-specific asset followed by a good default; everything broken, giving one call with empty definitions; a file that fails at its last section, leaving none of its ads behind; and a receiver that throws, which must be called only once.

@@ -1,11 +1,10 @@
 /*
- * Fetches the ad definitions JSON for an instrument, first remotely and then from bundled
- * resources if the download fails, and parses it into a fresh AdDefinitions that goes to the
- * callback given at construction. Each load starts a new AdDefinitions in _definitions, which
- * parsing and validation fill before passing it on. A remote success goes straight to parsing. A
- * remote failure falls back to local loading, which tries the experiment-specific resource before
- * the default one. The callback runs after validation, or with the empty definitions when neither
- * local resource exists.
+ * Fetches the ad definitions JSON for an instrument and parses it into a fresh AdDefinitions that
+ * goes to the callback given at construction. The sources are tried in order: the remote file, the
+ * experiment-specific bundled resource, then the default bundled resource. A source that is missing
+ * or whose content cannot be read in full is logged and skipped. The callback runs once per load,
+ * with the validated definitions of the first usable source, or with empty definitions when no
+ * source is usable.
  */
 using BestHTTP;
 using System;
@@ -42,12 +41,19 @@
     {
         if (request.IsSuccess)
         {
-            ParseDefinitions(request.StringResponse);
-            return;
+            if (TryUseDefinitions(request.StringResponse))
+            {
+                DeliverDefinitions();
+                return;
+            }
+            Debug.LogError("Downloaded ads JSON file " + request.ApiRequest + " has no usable ad definitions");
         }
-        // On a failed download the error is logged and loading falls back to the Resources copies
-        // for the same instrument.
-        Debug.LogError("Could not download ads JSON file " + request.ApiRequest + " : " + request);
+        else
+        {
+            Debug.LogError("Could not download ads JSON file " + request.ApiRequest + " : " + request);
+        }
+        // Whether the download failed or its content was unusable, loading falls back to the
+        // Resources copies for the same instrument.
         LoadLocalAdDefinitions(instrument);
     }
 
@@ -56,19 +62,13 @@
         _definitions = new AdDefinitions();
         string resourcePath = AdDefinitionsPaths.GetLocalAdsPath(instrument);
         string defaultResourcePath = AdDefinitionsPaths.GetLocalDefaultAdsPath(instrument);
-        // The default resource is tried only when the experiment-specific one is missing.
-        // TryLoadFromResource returns true whenever the asset exists, even if parsing then only
-        // logs a warning.
+        // The default resource is tried when the experiment-specific one is missing or unusable.
         if (!TryLoadFromResource(resourcePath) && !TryLoadFromResource(defaultResourcePath))
         {
             Debug.LogError("Could not load ads from local file: " + defaultResourcePath);
-            // Even when nothing was loaded, the callback still runs with the empty AdDefinitions
-            // created above.
-            if (_onDefsLoaded != null)
-            {
-                _onDefsLoaded(_definitions);
-            }
         }
+        // When neither resource was usable, this passes on the empty AdDefinitions created above.
+        DeliverDefinitions();
     }
 
     private bool TryLoadFromResource(string resourcePath)
@@ -76,61 +76,106 @@
         // Resources.Load takes a path without a file extension, which matches GetResourcePath
         // leaving off ".json".
         TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
-        if (textAsset != null)
+        if (textAsset == null)
         {
-            ParseDefinitions(textAsset.text);
+            return false;
         }
-        return textAsset != null;
+        if (!TryUseDefinitions(textAsset.text))
+        {
+            Debug.LogError("Local ads file " + resourcePath + " has no usable ad definitions");
+            return false;
+        }
+        return true;
     }
 
-    private void ParseDefinitions(string json)
+    // Reads and checks one source. _definitions is replaced only after both have finished, so a
+    // source that fails part-way leaves nothing behind for the next one.
+    private bool TryUseDefinitions(string json)
+    {
+        try
+        {
+            AdDefinitions definitions = ParseDefinitions(json);
+            if (definitions == null)
+            {
+                return false;
+            }
+            ValidateDefinitions(definitions);
+            _definitions = definitions;
+            return true;
+        }
+        catch (Exception e)
+        {
+            // An entry in an unexpected shape can make the readers throw. The callback is not run
+            // in here, so its own exceptions are never taken for a bad source.
+            Debug.LogWarning("Could not read ad definitions: " + e);
+            return false;
+        }
+    }
+
+    // Returns null when the content is not usable as ad definitions.
+    private AdDefinitions ParseDefinitions(string json)
     {
         object parsedJson = Json.Deserialize(json);
         if (parsedJson == null)
         {
             Debug.LogWarning("Could not parse ad contents json");
-            return;
+            return null;
         }
         Dictionary<string, object> definitionsDictionary = parsedJson as Dictionary<string, object>;
         if (definitionsDictionary == null)
         {
             Debug.LogWarning("Could not parse ad dictionary");
-            return;
+            return null;
         }
         // Expected shape: a top-level object with "adDefinitions" (handed to AdContent), "adSets"
         // (name to array of ad ids) and "lessons" (array for AdLesson.ParseLessons).
-        // "adDefinitions" is read with the indexer, so a missing key throws KeyNotFoundException
-        // instead of falling back.
-        _definitions.Ads = AdContent.CreateAllAdContentsFromDictionary(definitionsDictionary["adDefinitions"] as Dictionary<string, object>);
-        Dictionary<string, object> adSetsDictionary = definitionsDictionary.Get("adSets", fallbackValue: default(Dictionary<string, object>));
-        _definitions.AdSets = new Dictionary<string, List<string>>();
+        // The first two are required.
+        Dictionary<string, object> adsDictionary = GetRequiredSection(definitionsDictionary, "adDefinitions");
+        Dictionary<string, object> adSetsDictionary = GetRequiredSection(definitionsDictionary, "adSets");
+        if (adsDictionary == null || adSetsDictionary == null)
+        {
+            return null;
+        }
+        AdDefinitions definitions = new AdDefinitions();
+        definitions.Ads = AdContent.CreateAllAdContentsFromDictionary(adsDictionary);
+        definitions.AdSets = new Dictionary<string, List<string>>();
         foreach (string key in adSetsDictionary.Keys)
         {
             List<object> adSetSpec = adSetsDictionary[key].Get(fallbackValue: default(List<object>));
             List<string> adIds = adSetSpec.ConvertListItemTypesTo<string>();
-            _definitions.AdSets.Add(key, adIds);
+            definitions.AdSets.Add(key, adIds);
         }
         List<object> lessonSpecs = definitionsDictionary.Get("lessons", fallbackValue: default(List<object>));
-        _definitions.Lessons = AdLesson.ParseLessons(lessonSpecs);
-        // Validation also delivers the result, so on this path the callback fires only after all
-        // three sections have been read.
-        ValidateDefinitions();
+        definitions.Lessons = AdLesson.ParseLessons(lessonSpecs);
+        return definitions;
     }
 
-    private void ValidateDefinitions()
+    private Dictionary<string, object> GetRequiredSection(Dictionary<string, object> definitionsDictionary, string name)
+    {
+        object section;
+        definitionsDictionary.TryGetValue(name, out section);
+        Dictionary<string, object> sectionDictionary = section as Dictionary<string, object>;
+        if (sectionDictionary == null)
+        {
+            Debug.LogWarning("Ad definitions have no usable \"" + name + "\" section");
+        }
+        return sectionDictionary;
+    }
+
+    private void ValidateDefinitions(AdDefinitions definitions)
     {
         // Problems are only logged: an empty set, an id with no matching ad, or an ad whose
         // content check fails. The definitions are delivered either way.
-        foreach (string key in _definitions.AdSets.Keys)
+        foreach (string key in definitions.AdSets.Keys)
         {
-            List<string> adIds = _definitions.AdSets[key];
+            List<string> adIds = definitions.AdSets[key];
             if (adIds.Count == 0)
             {
                 Debug.LogError("AdSet " + key + " contains no ads");
             }
             for (int i = 0; i < adIds.Count; i++)
             {
-                AdContent ad = AdLessonsManager.FindAd(adIds[i], _definitions.Ads);
+                AdContent ad = AdLessonsManager.FindAd(adIds[i], definitions.Ads);
                 if (ad == null)
                 {
                     Debug.LogError("AdSet " + key + " refers to ad " + adIds[i] + " but it is not defined");
@@ -141,6 +186,10 @@
                 }
             }
         }
+    }
+
+    private void DeliverDefinitions()
+    {
         if (_onDefsLoaded != null)
         {
             _onDefsLoaded(_definitions);
